The area popup works out two of its status lines only once, when an area is put into it: whether a big win is running, and whether the player's level grants access. If the player leaves the popup open while a big win starts or ends, or while their level rises, it goes on showing the old answer. A player can be told "Starting soon" about an event already under way, or "No Access!" for an area they may now enter. Both lines should stay current, to within about a second, for as long as the popup is open. Wording and rules stay as they are.

The popup fills its labels in SetArea. Two of the values there are not properties of the area alone. The big win line depends on what BigWinEventController answers at that moment, and the line above the button depends on the level held by UserGameInfo at that moment. Both are read once, turned into text, and never looked at again by this code. The popup is a view that can stay on screen for as long as the player likes, so those two lines are really snapshots presented as if they were live.

Take an area with level 5 and a player at level 4. SetArea compares 4 >= 5, gets false, and writes "No Access!". If the player reaches level 5 with the popup still open, the comparison would now give true and the text should be empty, but nothing repeats the comparison and "No Access!" remains. With periodic re-evaluation, the next pass compares 5 >= 5 and clears the line. The big win line fails the same way: opened just before an event, it reads "Starting soon" and still does once the event is active, when "On going" is right. It fails in the other direction too, when an event ends while the popup is up.

The straightforward fix would be to be told about changes, either by the big win controller or by the user info object. I don't know that either of them offers such a notification, and the lines in SetArea only use them as things to query. Building on an event I have merely assumed would be guesswork, so I prefer to poll from the component itself. That keeps the change within this class and uses only the queries it already makes, in the form it already makes them.

Simply calling SetArea again on a timer would also work on paper, but it does more than is needed. It would reformat the buy-in every time and assign mArea again, and since SetArea is virtual, a subclass might do real work in it, such as starting an animation or a load. So I pull the two changeable lines out into a method of their own, ShowStatus, which SetArea calls at the same point where it now computes them. Both the first fill and every later update then go through the same code and cannot drift apart in wording.

I make ShowStatus protected and virtual for the same reason SetArea is. If a subclass overrides SetArea, calls the base and then writes its own text into one of these two labels, the periodic update would overwrite that text about a second later. With a virtual ShowStatus such a subclass has a proper place for its wording. Whether any subclass does this still has to be checked; if one does, it needs to move that text over. The comment on the method says so.

The update should not run on every frame. The lookups are probably cheap, but nobody can perceive a difference between a status that is a frame old and one that is a second old, and I see no point in querying two singletons dozens of times a second for it. One second is my choice of interval. I measure it with Time.realtimeSinceStartup and not with scaled game time, because a popup could well be open while the game's time scale is set to zero, and that is exactly when the status would otherwise freeze.

For example, if an area is set at real time 100.0, the next update is due at 101.0. A frame at 100.9 returns early, a frame at 101.02 rewrites both lines and moves the due time to 102.02. If the popup is deactivated for a minute and then shown again, Update does not run in between, but the due time has long passed, so the first Update after it returns brings both lines up to date. No special handling for re-enabling is needed.

Which area to update for needs some care. mArea is a public field, so other code could assign it directly, and depending on how Area is declared, Unity may even fill it with an empty instance by serialization. Neither of those writes any labels. If the update read mArea, it could put the status of one area under the details of another, or write lines into a popup that has not been given an area yet. I therefore keep a private shownArea, set only at the end of SetArea, which means precisely the area the labels describe. While it is null, Update does nothing.

The existing comment on SetArea promises that a null area throws and leaves the previous one in place, and that labels are filled before mArea is assigned. I keep that order: ShowStatus runs first, then mArea and shownArea are assigned together, then the next update is scheduled. If filling throws, both references still point at the previous area, and its updates carry on. When a second area is set in the same popup, the schedule restarts, so the new area gets a full interval before its first refresh.

In Update I move the due time forward before calling ShowStatus. If one of the lookups were to throw, for instance during a moment when the singletons are being torn down, the opposite order would leave the due time in the past and raise the same exception on every frame. Scheduling first limits that to one attempt per interval, and the popup recovers by itself once the lookup works again.

Removal matters as well. Destroy only takes effect at the end of the frame, so after RemoveFromScene the component can still receive an Update in the same frame. The method already clears the button's target so that a late click does nothing, and clearing shownArea next to it gives the same guarantee for the status update: a popup on its way out stops querying and stops writing to its labels.

A test should pin down that setting an area gives the same two texts as before in all four combinations of active or inactive big win and sufficient or insufficient level. It should then change the player's level and the event state with the popup open, let a little over a second pass, and expect both lines to follow, in both directions for the big win. Two further cases are worth having: a popup with no area set leaves its labels alone, and an update still works with the time scale at zero. The price line is still written only when an area is set, which is right, since it comes from the area itself.

@@ -7,6 +7,8 @@
 	/// AreaInfoDialogue component, should be Attatched to the modal popup showing
 	/// info about an area.
 	/// Control buttons work on messaging, (OnClosePressed, OnTravelPressed)
+	/// The big win and access lines are kept current while the popup is open, all other
+	/// lines are written once, when the area is set.
 	/// </summary>
 	public class AreaInfoDialogueComponent : MonoBehaviour {
 
@@ -28,6 +30,15 @@
 		// referene to loaded area object 
 		public Area mArea;
 		
+		// seconds of real time between two updates of the status lines
+		private const float StatusRefreshInterval = 1f;
+		
+		// area the labels describe, null before the first area is set and after removal
+		private Area shownArea;
+		
+		// real time at which the status lines are due for their next update
+		private float nextStatusRefresh;
+		
 		public Area area {
 			get { return mArea; }
 			set { SetArea (value); }
@@ -39,7 +50,8 @@
 		
 		/// <summary>
 		/// Labels are filled before mArea is assigned. A null area throws here and leaves the
-		/// previous area in place.
+		/// previous area in place. After a successful call, Update keeps the status lines
+		/// current for the new area.
 		/// </summary>
 		protected virtual void SetArea(Area anArea) {
 			// set name
@@ -49,21 +61,36 @@
 			// set buyin
 			lowestBuyinLabel.text = "$" + UITools.ShortFormatNumber (anArea.minBuyIn, 1000000);
 			
+			// set big win and access status
+			ShowStatus (anArea);
+			
+			mArea = anArea;
+			shownArea = anArea;
+			ScheduleStatusRefresh ();
+		}
+		
+		/// <summary>
+		/// Fills the lines that can change while the popup is open. Runs when an area is set
+		/// and again on every status update, so a subclass that wants its own text in these
+		/// labels has to override this method, not only SetArea.
+		/// </summary>
+		protected virtual void ShowStatus(Area anArea) {
 			// check for big wins
 			bool bigWinStatus = Singleton<BigWinEventController>.Instance.GetBigWinActive(
 				Singleton<BigWinEventController>.Instance.GetBigWinId(anArea.bigWinSaloonId)
 				);
-
-			bigWinTimeLabel.text = "Starting soon";
+			bigWinTimeLabel.text = bigWinStatus ? "On going" : "Starting soon";
 			
-			if(bigWinStatus )
-			{
-				bigWinTimeLabel.text = "On going";
-			}
-			
-			aboveButtonLabel.text = Singleton<UserGameInfo>.Instance.level >= anArea.level ? string.Empty : "No Access!";
-			
-			mArea = anArea;
+			// check access
+			bool hasAccess = Singleton<UserGameInfo>.Instance.level >= anArea.level;
+			aboveButtonLabel.text = hasAccess ? string.Empty : "No Access!";
+		}
+		
+		/// <summary>
+		/// Real time is used, so the status also stays current while the game time is paused.
+		/// </summary>
+		private void ScheduleStatusRefresh() {
+			nextStatusRefresh = Time.realtimeSinceStartup + StatusRefreshInterval;
 		}
 		
 		// Use this for initialization
@@ -72,6 +99,18 @@
 			// keep this exact name even though it is private.
 			travelButton.target = gameObject;
 			travelButton.functionName = "TravelPressed";
+		}
+	
+		// Keeps the status lines current while an area is shown
+		void Update () {
+			if (shownArea == null || Time.realtimeSinceStartup < nextStatusRefresh) {
+				return;
+			}
+			
+			// Scheduled first, so a failing lookup is retried after the interval and not on
+			// every frame.
+			ScheduleStatusRefresh ();
+			ShowStatus (shownArea);
 		}
 	
 		// *** CONTROL BUTTONS ***
@@ -101,6 +140,8 @@
 			// The button's target is cleared before the object is destroyed, so a late click does
 			// not message the destroyed object.
 			travelButton.target = null;
+			// Destroy takes effect at the end of the frame, status updates stop right away.
+			shownArea = null;
 			Destroy (gameObject);
 		}
 	}
